The reasons stored on a performance profile drift away from its real status. After a BIOS or GPU driver change, a GameBoost profile that needs validation again can still say its lab validation completed. Once revalidated, it still says validation is required. Recalibrations, telemetry heals and repeated invalidations pile up identical reasons. Every status move should leave reasons that fit the new status, and the reason recorded by that move should appear only once, including on profiles that already hold duplicates. Invalidated profiles should keep their other earlier reasons as history. Statuses, tunings, messages and method signatures should stay as they are.

The reason list on a profile explains its status to a user or a support person, so it has to agree with that status. Right now each transition assembles the list in its own way. Some filter a few codes and then append, some only append, and the filters differ between places that do nearly the same thing. The result is a list that depends on the route a profile took rather than on where it stands.

The clearest contradiction is in the hardware check. When the BIOS or the GPU driver has changed, the code sets RequiresValidation, resets the tuning to NotCalibrated and appends BiosChanged or GpuDriverChanged to whatever reasons are there. Nothing removes PerformanceLabValidated. A profile that arrives with that reason leaves with a message that validation completed and another that stability validation is required again. ResetGameBoostTuning, which also discards the tuning, does remove PerformanceLabValidated, so the two paths disagree.

The opposite contradiction appears in promotion. It drops StabilityValidationRequired and the three codes for unconfirmed GPU, power and CPU tuning, then appends PerformanceLabValidated. It does not drop BiosChanged or GpuDriverChanged, although the message the hardware check stores under those codes says that stability validation is required again. A freshly validated profile therefore keeps asking for the validation it has just received. Promotion also leaves an earlier PerformanceLabValidated in place, so each recalibration adds another copy.

One sequence shows both. Take a profile whose reasons are just PerformanceLabValidated. Under the present lines a BIOS change gives PerformanceLabValidated, BiosChanged, and promoting it afterwards gives PerformanceLabValidated, BiosChanged, PerformanceLabValidated. Under the new lines the BIOS change leaves only BiosChanged, and the promotion leaves only PerformanceLabValidated. At each step the list says what the status says, and nothing accumulates however often the cycle repeats.

The two heals have a smaller version of the same fault. Both append StabilityValidationRequired without removing one that is already present. With ThermalTelemetryUnavailable and StabilityValidationRequired on the profile, the thermal heal today produces StabilityValidationRequired twice, with the same message both times. It should produce it once. The clock heal does the same when the reason is already there, since it filters only InsufficientCapabilities.

Invalidation is the place where growth is most mechanical. Invalidate always appends, and regeneration applies it to every stored profile, including those already invalidated. Three regenerations leave the oldest profile with three Regenerated reasons carrying the same sentence. One is enough to explain the state, and UpdatedAtUtc already records when the latest invalidation took place, so the extra copies carry no information.

I could patch each filter with the missing codes, which would be the shortest route. That keeps the actual cause, though: six hand-written versions of the same rule, and the next transition would be a seventh. So I put the list handling in ReplaceReasons, which removes the code being recorded plus any codes the caller declares settled, then appends the new reason. Because it filters every match, a profile saved earlier with several copies is cleaned up the next time that code is recorded.

On top of that I add RequireValidation, because the hardware check, both heals and the reset all build the same shape: status RequiresValidation, a new timestamp, one recorded reason and a NotCalibrated tuning definition. It always treats PerformanceLabValidated as settled, which is what the discarded tuning implies. The heals still need their own requirements, and the thermal one also marks ThermalTelemetry as Supported, so they apply a further with expression to the returned copy and those differences remain at the place they belong.

RequireValidation also sets InvalidationReason to null. The heals and the reset do that already, but the hardware check does not mention the field. A profile that reaches that branch probably has none, since promotion clears it when it marks a profile Validated. If an old saved profile did carry one, clearing it is right, because RequiresValidation together with an invalidation reason is the same kind of contradiction I am removing.

For promotion I gather the codes that ask for validation in one named array: the four it drops today plus BiosChanged and GpuDriverChanged. I considered including the hardware codes that accompany an invalidation, such as CpuChanged, but they say something different, namely that the profile no longer fits the machine, and validation does not answer that. Advisory notes such as a memory change also recommend something that promotion does not do, so they are left alone too.

Invalidated profiles need a more careful choice. RegenerateProfiles says that it keeps stored profiles as history, so stripping the earlier story from them would go against its purpose. Invalidate therefore replaces only a reason with the same code and keeps everything else, including an old PerformanceLabValidated. If a profile is invalidated as Regenerated and later as CpuChanged, both reasons stay, since they are two separate events.

One visible effect is ordering. When a code is recorded again, its old entry disappears and the new one goes to the end, so the latest event is always last. The remaining reasons keep their relative order because the filter does not sort. A caller that counts reasons would see shorter lists, and it is worth checking that no screen or report relies on the repetition. Nothing in the shape of the stored data changes, only how many entries the array holds.

The public methods keep their signatures and result types. The lab validation service calls the reset and the promotion, and the first-run coordinator calls regeneration and the hardware check, so both compile as before. The message strings are untouched as well. The stability sentence, written out three times today, becomes one constant that the two heals and the reset share, so those three cannot drift apart in wording.

Tests should pin the reason codes as whole sequences, because checking only that a code is contained would miss the duplicates. I want the BIOS change followed by a promotion, the same with a driver change, two recalibrations with different tunings, each heal starting with StabilityValidationRequired already present, and a repeated regeneration that leaves one Regenerated reason while an older PerformanceLabValidated survives. One more case should load a profile that already holds several PerformanceLabValidated reasons and confirm that a recalibration reduces them to one.

@@ -6,6 +6,9 @@
  * Save call. The service holds no state besides its generator and store, so every call reloads and
  * sees the latest saved data. Results pair the resulting profiles with the save outcome and any
  * warnings, so callers must check Save before trusting that the returned profiles were persisted.
+ * Every status change also rewrites the profile's reasons: the reason it records appears once, and
+ * reasons that the new status contradicts are dropped. Invalidated profiles are history, so they
+ * keep their other earlier reasons.
  */
 using Sentinel.Core.Hardware.Checkup;
 using Sentinel.Core.Hardware.Identity;
@@ -16,6 +19,24 @@
 {
     private readonly SentinelProfileGenerator _generator;
     private readonly SentinelProfileStore _store;
+
+    private const string StabilityRequiredMessage =
+        "Stability validation is required before GameBoost can be activated.";
+
+    /// <summary>
+    /// Reasons that ask for a validation or a confirmation. A successful promotion answers all of
+    /// them. BiosChanged and GpuDriverChanged belong here because they are recorded when a profile
+    /// is sent back to RequiresValidation, not when it is invalidated.
+    /// </summary>
+    private static readonly SentinelProfileReasonCode[] PendingValidationCodes =
+    {
+        SentinelProfileReasonCode.StabilityValidationRequired,
+        SentinelProfileReasonCode.GpuTuningNotConfirmed,
+        SentinelProfileReasonCode.PowerTuningNotConfirmed,
+        SentinelProfileReasonCode.CpuTuningNotConfirmed,
+        SentinelProfileReasonCode.BiosChanged,
+        SentinelProfileReasonCode.GpuDriverChanged
+    };
 
     /// <summary>
     /// A null argument falls back to a new default instance, and a supplied instance is used as
@@ -70,8 +91,8 @@
     /// <summary>
     /// Keeps every stored profile as history, marked Invalidated with reason "regenerated", then
     /// appends a fresh generation after it. For example, 3 stored plus 2 generated gives 5 saved
-    /// profiles with the old ones first. Profiles already invalidated are invalidated again, each
-    /// time with one more reason.
+    /// profiles with the old ones first. Profiles already invalidated are invalidated again, which
+    /// moves their timestamp but leaves a single Regenerated reason.
     /// </summary>
     public SentinelProfileOperationResult RegenerateProfiles(
         HardwareCapabilitySnapshot hardware,
@@ -159,15 +180,13 @@
                 SentinelProfileReasonCode revalidationCode = biosChanged
                     ? SentinelProfileReasonCode.BiosChanged
                     : SentinelProfileReasonCode.GpuDriverChanged;
-                next = next with
-                {
-                    Status = SentinelProfileStatus.RequiresValidation,
-                    UpdatedAtUtc = now,
-                    Reasons = next.Reasons.Append(new SentinelProfileReason(
-                        revalidationCode,
-                        "Hardware capabilities changed; stability validation is required again.")).ToArray(),
-                    TuningDefinition = new SentinelProfileTuningDefinition(SentinelTuningStatus.NotCalibrated)
-                };
+                // The earlier validation no longer holds, so its reason is dropped together with
+                // the tuning it confirmed.
+                next = RequireValidation(
+                    next,
+                    revalidationCode,
+                    "Hardware capabilities changed; stability validation is required again.",
+                    now);
             }
 
             // This note applies to every profile type, and AddReason skips it if the same code is
@@ -289,19 +308,14 @@
         }
 
         DateTime now = (nowUtc ?? DateTime.UtcNow).ToUniversalTime();
-        // Reasons saying confirmation is still pending are dropped and a PerformanceLabValidated
-        // reason is appended. An earlier PerformanceLabValidated reason is not removed, so each
-        // recalibration adds one more.
-        SentinelProfileReason[] reasons = profile.Reasons
-            .Where(reason =>
-                reason.Code != SentinelProfileReasonCode.StabilityValidationRequired &&
-                reason.Code != SentinelProfileReasonCode.GpuTuningNotConfirmed &&
-                reason.Code != SentinelProfileReasonCode.PowerTuningNotConfirmed &&
-                reason.Code != SentinelProfileReasonCode.CpuTuningNotConfirmed)
-            .Append(new SentinelProfileReason(
-                SentinelProfileReasonCode.PerformanceLabValidated,
-                "Performance Lab validation completed with confirmed restore, thermal evidence and stability evidence."))
-            .ToArray();
+        // Reasons that ask for a validation are dropped, including those left by a BIOS or GPU
+        // driver change. An earlier PerformanceLabValidated reason is replaced, so a recalibration
+        // does not add a second one.
+        SentinelProfileReason[] reasons = ReplaceReasons(
+            profile.Reasons,
+            SentinelProfileReasonCode.PerformanceLabValidated,
+            "Performance Lab validation completed with confirmed restore, thermal evidence and stability evidence.",
+            PendingValidationCodes);
         SentinelPerformanceProfile promoted = profile with
         {
             Status = SentinelProfileStatus.Validated,
@@ -366,23 +380,17 @@
         }
 
         DateTime now = (nowUtc ?? DateTime.UtcNow).ToUniversalTime();
-        // Removes the thermal and insufficient-capability reasons and appends
-        // StabilityValidationRequired. A StabilityValidationRequired reason that is already there
-        // is not removed first.
-        SentinelProfileReason[] reasons = stale.Reasons
-            .Where(reason =>
-                reason.Code != SentinelProfileReasonCode.ThermalTelemetryUnavailable &&
-                reason.Code != SentinelProfileReasonCode.InsufficientCapabilities)
-            .Append(new SentinelProfileReason(
-                SentinelProfileReasonCode.StabilityValidationRequired,
-                "Stability validation is required before GameBoost can be activated."))
-            .ToArray();
-        // Thermal telemetry is marked Supported here because a live temperature was just observed.
-        // The tuning is reset, so a new validation has to start from scratch.
-        SentinelPerformanceProfile healed = stale with
-        {
-            Status = SentinelProfileStatus.RequiresValidation,
-            UpdatedAtUtc = now,
+        // The live reading settles the thermal and insufficient-capability reasons, and thermal
+        // telemetry is marked Supported because a temperature was just observed. The tuning is
+        // reset, so a new validation has to start from scratch.
+        SentinelPerformanceProfile healed = RequireValidation(
+            stale,
+            SentinelProfileReasonCode.StabilityValidationRequired,
+            StabilityRequiredMessage,
+            now,
+            SentinelProfileReasonCode.ThermalTelemetryUnavailable,
+            SentinelProfileReasonCode.InsufficientCapabilities) with
+        {
             Capabilities = stale.Capabilities with
             {
                 ThermalTelemetry = CapabilitySupport.Supported
@@ -391,10 +399,7 @@
                 RequiresThermalMonitoring: true,
                 RequiresPowerMonitoring: false,
                 RequiresStabilityValidation: true,
-                RequiresHardwareValidation: true),
-            Reasons = reasons,
-            InvalidationReason = null,
-            TuningDefinition = new SentinelProfileTuningDefinition(SentinelTuningStatus.NotCalibrated)
+                RequiresHardwareValidation: true)
         };
         // Writes the full list with the healed copy in place of every profile sharing its id,
         // ignoring case.
@@ -441,26 +446,20 @@
         }
 
         DateTime now = (nowUtc ?? DateTime.UtcNow).ToUniversalTime();
-        // Only InsufficientCapabilities is removed, and Capabilities stay unchanged, unlike the
-        // thermal heal, which marks thermal telemetry Supported.
-        SentinelProfileReason[] reasons = stale.Reasons
-            .Where(reason => reason.Code != SentinelProfileReasonCode.InsufficientCapabilities)
-            .Append(new SentinelProfileReason(
-                SentinelProfileReasonCode.StabilityValidationRequired,
-                "Stability validation is required before GameBoost can be activated."))
-            .ToArray();
-        SentinelPerformanceProfile healed = stale with
-        {
-            Status = SentinelProfileStatus.RequiresValidation,
-            UpdatedAtUtc = now,
+        // A clock reading settles only InsufficientCapabilities, and Capabilities stay unchanged,
+        // unlike the thermal heal, which marks thermal telemetry Supported.
+        SentinelPerformanceProfile healed = RequireValidation(
+            stale,
+            SentinelProfileReasonCode.StabilityValidationRequired,
+            StabilityRequiredMessage,
+            now,
+            SentinelProfileReasonCode.InsufficientCapabilities) with
+        {
             Requirements = new SentinelProfileRequirements(
                 RequiresThermalMonitoring: true,
                 RequiresPowerMonitoring: false,
                 RequiresStabilityValidation: true,
-                RequiresHardwareValidation: true),
-            Reasons = reasons,
-            InvalidationReason = null,
-            TuningDefinition = new SentinelProfileTuningDefinition(SentinelTuningStatus.NotCalibrated)
+                RequiresHardwareValidation: true)
         };
         SentinelProfileSaveResult save = _store.Save(load.Profiles.Select(profile =>
             string.Equals(profile.Id, stale.Id, StringComparison.OrdinalIgnoreCase) ? healed : profile).ToArray());
@@ -495,22 +494,11 @@
             // Both the validated reason and any pending stability reason are removed before one is
             // appended, so each reset profile ends with exactly one StabilityValidationRequired
             // reason.
-            SentinelProfileReason[] reasons = profile.Reasons
-                .Where(reason =>
-                    reason.Code != SentinelProfileReasonCode.PerformanceLabValidated &&
-                    reason.Code != SentinelProfileReasonCode.StabilityValidationRequired)
-                .Append(new SentinelProfileReason(
-                    SentinelProfileReasonCode.StabilityValidationRequired,
-                    "Stability validation is required before GameBoost can be activated."))
-                .ToArray();
-            return profile with
-            {
-                Status = SentinelProfileStatus.RequiresValidation,
-                UpdatedAtUtc = now,
-                Reasons = reasons,
-                InvalidationReason = null,
-                TuningDefinition = new SentinelProfileTuningDefinition(SentinelTuningStatus.NotCalibrated)
-            };
+            return RequireValidation(
+                profile,
+                SentinelProfileReasonCode.StabilityValidationRequired,
+                StabilityRequiredMessage,
+                now);
         }).ToArray();
         // Nothing is written when no profile qualified, and the result reports success.
         if (!changed)
@@ -625,9 +613,33 @@
             : left.HasValue == right.HasValue;
 
     /// <summary>
-    /// Marks the profile Invalidated and discards its tuning, and appends the reason without
-    /// checking for an existing one with the same code. Callers decide the invalidation string and
-    /// the code separately.
+    /// Sends the profile to RequiresValidation, discards its tuning and clears any invalidation
+    /// reason. The given reason is recorded once. PerformanceLabValidated is always dropped,
+    /// because the tuning it confirmed is gone, and so are the codes passed as settled.
+    /// </summary>
+    private static SentinelPerformanceProfile RequireValidation(
+        SentinelPerformanceProfile profile,
+        SentinelProfileReasonCode code,
+        string message,
+        DateTime now,
+        params SentinelProfileReasonCode[] settledCodes) =>
+        profile with
+        {
+            Status = SentinelProfileStatus.RequiresValidation,
+            UpdatedAtUtc = now,
+            InvalidationReason = null,
+            Reasons = ReplaceReasons(
+                profile.Reasons,
+                code,
+                message,
+                settledCodes.Append(SentinelProfileReasonCode.PerformanceLabValidated).ToArray()),
+            TuningDefinition = new SentinelProfileTuningDefinition(SentinelTuningStatus.NotCalibrated)
+        };
+
+    /// <summary>
+    /// Marks the profile Invalidated and discards its tuning. The reason replaces any earlier one
+    /// with the same code, and all other reasons are kept as history. Callers decide the
+    /// invalidation string and the code separately.
     /// </summary>
     private static SentinelPerformanceProfile Invalidate(
         SentinelPerformanceProfile profile,
@@ -640,9 +652,24 @@
             Status = SentinelProfileStatus.Invalidated,
             UpdatedAtUtc = now,
             InvalidationReason = invalidationReason,
-            Reasons = profile.Reasons.Append(new SentinelProfileReason(code, message)).ToArray(),
+            Reasons = ReplaceReasons(profile.Reasons, code, message),
             TuningDefinition = new SentinelProfileTuningDefinition(SentinelTuningStatus.NotCalibrated)
         };
+
+    /// <summary>
+    /// Removes every reason with the recorded code or a settled code, then appends the new reason.
+    /// The remaining reasons keep their order and the newest one is always last. Duplicates of the
+    /// recorded code saved earlier collapse into that single entry.
+    /// </summary>
+    private static SentinelProfileReason[] ReplaceReasons(
+        IEnumerable<SentinelProfileReason> current,
+        SentinelProfileReasonCode code,
+        string message,
+        params SentinelProfileReasonCode[] settledCodes) =>
+        current
+            .Where(reason => reason.Code != code && !settledCodes.Contains(reason.Code))
+            .Append(new SentinelProfileReason(code, message))
+            .ToArray();
 
     /// <summary>
     /// Appends the reason only if no reason with that code exists, but always updates the
